The startup logos can only be skipped one at a time. Someone who has seen the intro many times still has to click through every logo, each with its own fade, before the main menu appears. There is also no way to make the logos unskippable for builds where they must be shown in full. Skipping is also untidy: the cut-short logo keeps its overlay animation running alongside the closing fade, and after the last logo that animation can outlive the scene switch. Make skipping configurable (off, one logo, or the whole sequence) and make a skip end the current logo cleanly.

Today the coroutine shows each external logo named in the config on RendererExternal, then each sprite in LogoToShowTime on Renderer, and finally calls SwitchScene with "MainMenu". ShowLogo builds a DOTween sequence that fades the overlay from black to clear over 0.5 seconds and then holds for showTime. It polls the sequence every frame and leaves the loop when _gm.Input.MouseDownOrTouchStart is true. It then starts a separate 0.2-second tween back to black and waits for it. A click only ever ends the logo currently on screen. There is no switch for leaving clicks out and none for treating a click as "skip everything".

The second problem is what happens to _overlayTween when the loop breaks. The method's own summary admits it: the sequence keeps running until the next ShowLogo kills it. If the click lands during the 0.5-second fade-in, the sequence and the new closing tween both write Overlay.color on the same frames. The closing tween lasts only 0.2 seconds, and the sequence's fade-in can still be under way after it ends. If the click lands during the hold, nothing visibly fights, but the sequence stays alive. For the last logo in the list there is no next ShowLogo to kill it. The coroutine goes straight on to deactivate Renderer and switch scenes while a sequence that captures Overlay is still ticking. When the scene unloads it probably either warns about a destroyed target or finishes quietly against a dead object. Neither is intended.

I want three behaviours. Clicks can be ignored. A click can cut one logo short, which stays the default so the startup tests and the example prefab builder behave exactly as now. Or a click can end the whole sequence. These are two independent facts about the component, so I express them as two public serialized fields next to DefaultShowTime: AllowSkip, defaulting to true, and SkipAllOnClick, defaulting to false. A single enum would also work. But two booleans follow the style of the existing public fields, read clearly in the inspector, and leave the default behaviour unchanged without any mapping.

ShowLogo is a nested coroutine, so it cannot return whether the sequence should stop. The simplest fit with the existing code is a private flag, _sequenceSkipped, kept beside _overlayTween. ShowLogo sets it and LogoSceneCoroutine reads it. The coroutine clears it at the start so the flag never carries over from an earlier run of the same component. An alternative would be a callback or a result holder passed into ShowLogo. That adds a parameter to every call for one bit of state the class already owns, so I keep the field.

Inside the polling loop the input check now also needs AllowSkip. When the check fires, the running _overlayTween is killed and the field is nulled before leaving the loop. The kill sits behind the same IsActive test used at the top of ShowLogo. The tween can complete and be auto-killed on the very frame the click arrives, because the loop yields before it checks input, and I do not want to kill an already-dead tween. After the kill, the closing fade is the only thing writing Overlay.color. It starts from whatever alpha the overlay had reached, so a click early in the fade-in gives a short, smooth return to black rather than a tug-of-war. The guard at the top of ShowLogo stays. It costs nothing, and it still protects against any path that leaves a sequence behind.

If SkipAllOnClick is set, that same click also sets _sequenceSkipped. I let the current logo still play its 0.2-second closing fade, so the main menu appears from black and not from a half-visible logo. I also check input during the closing fade when skip-all is on. A player who clicks once to cut a logo short and clicks again while it fades out clearly wants the rest gone. In one-logo mode a click during the closing fade stays ignored, as today.

The coroutine honours the flag in both stages. The external loop gains the flag in its condition, so after a skip it stops before loading the next file. That also means no further LoadNewSprite calls or texture allocations happen for logos that will never show. The Destroy of the current logo's texture runs just before the condition is tested again, so the shown texture is still freed. RendererExternal is still deactivated after the loop as before. The sprite-dictionary stage is wrapped so that Renderer is not even switched on if the skip came from an external logo. Inside that stage the foreach breaks after a ShowLogo that set the flag. In every path Renderer ends deactivated and SwitchScene("MainMenu", false) is still the last call.

Take one external logo "partner" with DefaultShowTime of 3 and a dictionary holding "studio" at 2 and "engine" at 4, with SkipAllOnClick on. Suppose a click arrives 0.2 seconds into "partner". Today that click fades "partner" out over 0.2 seconds. Then "studio" runs for 0.5 plus 2 seconds, "engine" for 0.5 plus 4 seconds, each followed by its 0.2-second fade, before the menu loads. Under the new lines "partner" fades out from its partial alpha in 0.2 seconds, Renderer is never activated, and the menu loads straight after.

With the defaults, a click one second into "engine" today leaves its sequence alive through the rest of its 4-second hold while the coroutine deactivates Renderer and switches scene. With the new lines that sequence is killed on the click frame. Only the 0.2-second closing fade runs before the switch. A click one second into "studio" behaves the same as today apart from the sequence being killed at once rather than by the next ShowLogo.

With AllowSkip off, every logo runs its full 0.5-second fade-in, its hold and its 0.2-second fade-out whatever the input says. SkipAllOnClick has no effect then, because both checks need AllowSkip. An empty config array and an empty dictionary still go straight to the scene switch, since the flag only changes what happens after a click inside ShowLogo.

The method summary currently tells readers that breaking out leaves the sequence running. That becomes false, so it has to say instead that the sequence is killed on a skip and the closing fade is still waited for. The file header describing the sequence also needs a sentence about the new options. Nothing a caller can see changes its name. The existing fields, SpriteToFloatDict and the ShowLogo signature stay as they are. The prefab builder keeps assigning LogoToShowTime and gets one-logo skipping by default.

A test should pin down a few cases. With SkipAllOnClick on, a click during the first external logo leaves RendererExternal showing "partner", never gives Renderer a dictionary sprite, leaves both renderers inactive, and still reaches the main menu. With the defaults, a click during a logo still moves on to the next one, so Renderer ends on "engine". With AllowSkip off, the clicks change nothing about the order or the full durations. Probably the existing startup tests drive input through the same GameManager input, so these should slot in beside them.

@@ -3,7 +3,8 @@
  * are loaded from StreamingAssets and shown on one image. After them, each sprite in the
  * serialized dictionary is shown on another image for its own duration. Each logo fades in from a
  * black overlay and stays for its time unless a click or touch cuts it short. It then fades back
- * to black before the next logo starts.
+ * to black before the next logo starts. Skipping can be switched off, or set to end the whole
+ * sequence so that a click fades out the current logo and goes straight to the main menu.
  */
 using System;
 using System.Collections;
@@ -29,9 +30,19 @@
         public Image RendererExternal;
         public float DefaultShowTime=3f;
         public Image Overlay;
+        /// <summary>
+        /// When false, clicks and touches are ignored and every logo stays for its full time.
+        /// </summary>
+        public bool AllowSkip = true;
+        /// <summary>
+        /// When true (and AllowSkip is on), a click or touch ends the whole sequence instead of only
+        /// the current logo: that logo still fades to black, then the main menu is loaded.
+        /// </summary>
+        public bool SkipAllOnClick = false;
 
         private GameManager _gm;
         private Sequence _overlayTween;
+        private bool _sequenceSkipped;
         void Start()
         {
             _gm = GameManager.Instance;
@@ -40,12 +51,14 @@
 
         IEnumerator LogoSceneCoroutine()
         {
+            _sequenceSkipped = false;
             string[] externalLogos = _gm.ExternalConfig.Logos;
             // With an empty list the external image is never activated.
             if (externalLogos.Length > 0)
             {
                 RendererExternal.gameObject.SetActive(true);
-                for (int i = 0; i < externalLogos.Length; i++)
+                // A skipped sequence stops before the next file is loaded.
+                for (int i = 0; i < externalLogos.Length && !_sequenceSkipped; i++)
                 {
                     Sprite logo;
                     try
@@ -71,21 +84,31 @@
                 RendererExternal.gameObject.SetActive(false);
             }
             
-            var spriteKeyCollection = LogoToShowTime.Keys;
-            Renderer.gameObject.SetActive(true);
-            foreach (var logo in spriteKeyCollection)
+            // When an external logo already ended the sequence, the image is never activated.
+            if (!_sequenceSkipped)
             {
-                yield return ShowLogo(logo, LogoToShowTime[logo], Renderer);
+                var spriteKeyCollection = LogoToShowTime.Keys;
+                Renderer.gameObject.SetActive(true);
+                foreach (var logo in spriteKeyCollection)
+                {
+                    yield return ShowLogo(logo, LogoToShowTime[logo], Renderer);
+                    if (_sequenceSkipped)
+                    {
+                        break;
+                    }
+                }
+                Renderer.gameObject.SetActive(false);
             }
-            Renderer.gameObject.SetActive(false);
             _gm.SceneService.SwitchScene("MainMenu",false);
         }
 
         /// <summary>
         /// The overlay is reset to black and fades to clear over 0.5 seconds, followed by showTime.
-        /// With 3 seconds this makes a 3.5-second sequence. The loop yields before checking input.
-        /// Breaking out leaves the sequence running until the next ShowLogo kills it. The closing
-        /// 0.2-second fade to black is always waited for.
+        /// With 3 seconds this makes a 3.5-second sequence. The loop yields before checking input,
+        /// and input is only honoured while AllowSkip is on. Breaking out kills the sequence, so the
+        /// closing fade starts from the overlay's current colour and nothing else animates it. With
+        /// SkipAllOnClick the click also marks the whole sequence as skipped; a click during the
+        /// closing fade does the same. The closing 0.2-second fade to black is always waited for.
         /// </summary>
         IEnumerator ShowLogo( Sprite logo, float showTime, Image image)
         {
@@ -104,8 +127,17 @@
             while (_overlayTween.IsActive() && _overlayTween.IsPlaying())
             {
                 yield return null;
-                if (_gm.Input.MouseDownOrTouchStart)
+                if (AllowSkip && _gm.Input.MouseDownOrTouchStart)
                 {
+                    if (_overlayTween.IsActive())
+                    {
+                        _overlayTween.Kill();
+                    }
+                    _overlayTween = null;
+                    if (SkipAllOnClick)
+                    {
+                        _sequenceSkipped = true;
+                    }
                     break;
                 }
             }
@@ -116,6 +148,10 @@
             while (showOverlayTween.IsActive() && showOverlayTween.IsPlaying())
             {
                 yield return null;
+                if (AllowSkip && SkipAllOnClick && _gm.Input.MouseDownOrTouchStart)
+                {
+                    _sequenceSkipped = true;
+                }
             }
         }
     }
